The post-back and select helpers in the test site class read HTML with patterns tied to one exact way of writing tags. A hidden field is found only when `type`, `name`, `id` and `value` come in that order with double quotes. An option is found only when its text holds no markup. The select id is spliced straight into a regular expression. Any other markup silently loses view state or options, and tests then fail far from the real cause. These helpers should read tags and attributes as a browser does, whatever the order or quoting.

Today `HiddenFields` runs a single regular expression over the page. It demands the literal text `<input type="hidden" name="…" id="…" value="…"`, with one space between attributes, double quotes, and the attributes in exactly that order. An input written as `<input type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="/wE=" />` does not match, so the dictionary has no `__VIEWSTATE`. `PostBack` then posts the form without it. The server rejects or ignores the post-back, and the test that called it fails on some later assertion about the page, not on the missing field. The same happens for a hidden input with no `value` attribute, a single-quoted value, or an extra attribute before `name`.

`Options` has the same weakness and two more. It builds its select pattern by concatenating `id` into the expression unescaped, so an id with a regex metacharacter changes the meaning of the pattern. Its option pattern needs `value="…"` in double quotes and text made of `[^<]*`, so an option like `<option value="1"><b>A</b></option>` or `<option value='5'>A</option>` is simply skipped. The resulting list is shorter, and the test blames the site.

Both helpers sit under a file comment that admits they "depend on the exact attribute order the site renders". I want to remove that dependence rather than document it. `PostBack` promises to post the page "as a browser would", and a browser does not care about attribute order or quoting.

The fix I prefer is to separate finding tags from reading attributes. A small pattern finds the opening tag of an element, `<input`, `<select` or `<option`, followed by a word boundary. It then takes everything up to the closing `>`, treating double- or single-quoted stretches as opaque so a `>` inside a quoted value does not end the tag early. That attribute text goes to a helper that returns a dictionary keyed by attribute name, ignoring case. Values may be double-quoted, single-quoted or bare. An attribute with no value counts as empty, and the first of repeated names wins, as HTML parsing does. Values are HTML-decoded there, once, in the same way `HiddenFields` decodes them today.

I considered keeping the single-regex approach and making it more permissive, for example with lookaheads for each required attribute. That gets unreadable quickly, still misreads quoted `>` characters, and would have to be repeated for options and selects. A real HTML parser is not available without a new library, and the test project should not grow a dependency for this. A two-step scan covers what a server-rendered page produces and stays small.

With attributes parsed, `HiddenFields` keeps an input when its `type` is `hidden` (trimmed, ignoring case) and it has a non-empty `name`. It skips disabled ones, because a browser does not post them. A hidden input without a `value` is posted as an empty string, as a browser would. Later fields with the same name still overwrite earlier ones, because the assignment into `fields` by name stays.

For the example above the old code gives an empty dictionary. The new code gives `__VIEWSTATE` → `/wE=`. For the markup the site renders today, such as `<input type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="a&amp;b" />`, both give `__EVENTVALIDATION` → `a&b`, so existing post-backs send the same form.

`Options` now walks the select tags, parses each one's attributes and compares `id` exactly as text, so nothing from the caller reaches a pattern. Only the first select with that id counts, as the first regex match did before. Its content runs from the end of the opening tag to the first `</select`, found ignoring case. If there is no closing tag, or no select has the id, the list is empty, as today.

Inside, each `<option …>…</option>` is read with the same attribute parser. An option without a `value` attribute is still left out. A browser would fall back to the text, but including such options could lengthen lists that tests compare exactly, so I keep today's rule. Markup inside the text is stripped before decoding. So `<option value='5'>A</option>` now yields `5:A` where it used to be skipped, and `<option value="1"><b>A</b></option>` yields `1:A`. The common `<option selected="selected" value="492">Quận Hải Châu</option>` gives `492:Quận Hải Châu` under both versions.

One small difference is that option values now pass through the same HTML decoding as text and hidden values. A value like `a&amp;b` becomes `a&b` instead of staying encoded. That is what a browser would submit. The market and area codes compared in the tests are plain digits or empty, so lists such as `:Lựa chọn`, `490:Quận Liên Chiểu`, `492:Quận Hải Châu` come out unchanged.

The id comparison keeps its meaning. The old pattern required the literal `id="` right before the given id, so asking for `cboCho_Huyen` never matched `ctl00_ContentPlaceHolder_cboCho_Huyen`, and exact comparison preserves that. Among the ids that now stop matching are attributes that merely end in `id`, such as `data-id`, which the old `[^>]*id=` could wrongly catch.

For the patterns, the tag-end fragment is a constant shared by the tag finder and the option pattern. The attribute regex is a static field compiled once next to `Client`. I write `System.StringComparer`, `System.StringComparison` and `System.Net.WebUtility` fully qualified, as the file already does for `System.Uri`, so no new import is needed. Everything else stays as it is: `Get`, `Call`, `PostBack` and `Cho`, and the public signatures of `HiddenFields` and `Options`. The file header comment has to change, because its sentence about depending on attribute order would become false.

Edge cases I have checked in my head: an unterminated quote inside a tag makes the tag pattern fail at that position rather than backtrack badly, because each alternative consumes a fixed kind of character. A stray `/` before `>` in a self-closing tag is not an attribute-name character, so it is skipped. Upper-case `TYPE="HIDDEN"` is accepted. A test worth adding would feed `HiddenFields` an input with `id` before `name` and single quotes and expect the value. A second would feed `Options` a select whose options carry markup or single-quoted values, plus an id containing a regex metacharacter, and expect the exact value:text pairs.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that every test class uses to talk to the running site over one shared
  * HttpClient: plain GETs, JSON calls to .asmx services, and WebForms post-backs rebuilt from a
- * page's hidden fields. HiddenFields and Options scrape HTML with regular expressions, so they
- * depend on the exact attribute order the site renders. Cho builds a complete argument set for the
+ * page's hidden fields. HiddenFields and Options find tags and read their attributes in any order
+ * or quoting, as a browser would, rather than relying on the exact markup the site renders. Cho
+ * builds a complete argument set for the
  * market save service, which tests then adjust before posting. All calls block on .Result.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         {
             BaseAddress = new System.Uri("http://127.0.0.1:8080/QLC/")
         };
+
+        /// <summary>
+        /// The rest of an opening tag after its element name: the attribute text in one group, up
+        /// to the closing bracket; quoted values may hold a closing bracket.
+        /// </summary>
+        private const string TagRest = "\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+
+        /// <summary>
+        /// One attribute: its name, then a value in double quotes, single quotes, bare or none.
+        /// </summary>
+        private static readonly Regex Attribute = new Regex("([^\\s\"'<>/=]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'<>=`]+)))?");
 
         public static string Get(string url)
         {
@@ -57,11 +69,20 @@
         public static Dictionary<string, string> HiddenFields(string html)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // The pattern needs name, id and value in that order; values are HTML-decoded so the
-            // raw state is posted back.
-            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-            {
-                fields[m.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(m.Groups[2].Value);
+            // Attributes may come in any order and quoting; values are HTML-decoded so the raw
+            // state is posted back.
+            foreach (Match m in Tags(html, "input"))
+            {
+                Dictionary<string, string> input = Attributes(m.Groups[1].Value);
+                string type, name, value;
+                // A browser posts neither unnamed nor disabled fields; a hidden field without a
+                // value is posted empty.
+                if (!input.TryGetValue("type", out type) || !string.Equals(type.Trim(), "hidden", System.StringComparison.OrdinalIgnoreCase)
+                    || !input.TryGetValue("name", out name) || name.Length == 0 || input.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                fields[name] = input.TryGetValue("value", out value) ? value : "";
             }
             return fields;
         }
@@ -87,16 +108,64 @@
         /// </summary>
         public static List<string> Options(string html, string id)
         {
-            // The lazy match with Singleline stops at the first closing select tag; with no such
-            // select the list is empty.
-            string select = Regex.Match(html, "<select[^>]*id=\"" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
             List<string> options = new List<string>();
-            // Only options whose text contains no markup are matched.
-            foreach (Match m in Regex.Matches(select, "<option[^>]*value=\"([^\"]*)\"[^>]*>([^<]*)</option>"))
-            {
-                options.Add(m.Groups[1].Value + ":" + System.Net.WebUtility.HtmlDecode(m.Groups[2].Value));
+            foreach (Match m in Tags(html, "select"))
+            {
+                string selectId;
+                // The id is compared as text, not spliced into a pattern, and may stand anywhere
+                // among the attributes; only the first select with it counts.
+                if (!Attributes(m.Groups[1].Value).TryGetValue("id", out selectId) || selectId != id)
+                {
+                    continue;
+                }
+                // The options run to the first closing select tag; with none the list is empty, as
+                // it is when no select has the id.
+                int start = m.Index + m.Length;
+                int end = html.IndexOf("</select", start, System.StringComparison.OrdinalIgnoreCase);
+                if (end >= 0)
+                {
+                    foreach (Match o in Regex.Matches(html.Substring(start, end - start), "<option" + TagRest + "(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                    {
+                        string value;
+                        // An option needs a value attribute, in any position or quoting; markup in
+                        // its text is dropped and the rest HTML-decoded.
+                        if (Attributes(o.Groups[1].Value).TryGetValue("value", out value))
+                        {
+                            options.Add(value + ":" + System.Net.WebUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "<[^>]*>", "")));
+                        }
+                    }
+                }
+                break;
             }
             return options;
+        }
+
+        /// <summary>
+        /// The opening tags of this element, ignoring case, with their attribute text in group 1.
+        /// </summary>
+        private static MatchCollection Tags(string html, string element)
+        {
+            return Regex.Matches(html, "<" + element + TagRest, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// A tag's attributes by name, ignoring case, with HTML-decoded values; an attribute
+        /// without a value is empty and the first of repeated names wins, as in a browser.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string text)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Attribute.Matches(text))
+            {
+                string name = m.Groups[1].Value;
+                if (attributes.ContainsKey(name))
+                {
+                    continue;
+                }
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                attributes[name] = System.Net.WebUtility.HtmlDecode(value);
+            }
+            return attributes;
         }
 
         /// <summary>
